Code that registers a JavaScript callback on the web view gets no signal of when registration has happened, or whether it was skipped, for example because the app is offline. Let callers optionally learn the outcome on the main thread, so they can time page loading or fall back. Existing calls must keep working unchanged.

RegisterCallbackAsync is async void and starts by awaiting the offline check, so it can return to its caller long before anything is registered. The registration itself is then queued with Device.BeginInvokeOnMainThread, which adds a second delay. If activateJS ends up false, nothing is queued and the method simply ends. From outside, "not yet registered" and "never going to be registered" look the same, and a caller that wants to load a page only once its callback exists has nothing to wait for.

Returning a Task looks like the obvious answer, but it fits poorly. The Task would complete once the work is queued, not once base.RegisterCallback has run, unless more plumbing bridged the two. It would also change how failures in the awaited checks surface for callers that ignore the result. An event on the control is another option, yet DocumentView registers five callbacks on one web view, so each handler would have to sort out which name it is being told about. An optional delegate as the last parameter ties the answer to the one call that asked, and the two-argument calls in DocumentView and DashboardCellView still compile and do what they do now.

The delegate has to run after base.RegisterCallback inside the same queued block; otherwise true could arrive before the callback exists. The skipped case goes through the main thread as well, so a handler can touch views in either case. If a check or base.RegisterCallback throws, no outcome is reported, and the parameter's comment should say so rather than promise an answer every time.

Take RegisterCallbackAsync("isLoadedFunctionCallback", handler) while offline: activateJS is false and the caller hears nothing. With an outcome delegate passed as well, it receives false. When activateJS stays true, the delegate receives true right after registration. Tests should pin down both values, that the delegate runs only once, that true never precedes registration, and that omitting the delegate leaves both paths working.

@@ -54,8 +54,14 @@
         /// <summary>
         /// Because this is async void, callers cannot await it, so registration may finish after
         /// this method returns. The base RegisterCallback is marshalled onto the main thread.
+        /// Pass onCompleted to learn when registration is done, or that it was skipped.
         /// </summary>
-        public async void RegisterCallbackAsync(string name, Action<string> action)
+        /// <param name="onCompleted">
+        /// Optional. Runs once on the main thread: with true right after the callback has been
+        /// registered, with false when the checks below rule registration out. It does not run
+        /// if a check or the registration itself throws.
+        /// </param>
+        public async void RegisterCallbackAsync(string name, Action<string> action, Action<bool> onCompleted = null)
         {
             bool activateJS = await ConnectionManager.OffLineModeAsync() == false;
 
@@ -75,7 +81,16 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     base.RegisterCallback(name, action);
+
+                    // Reported from inside this block so that true never precedes the registration.
+                    if (onCompleted != null)
+                        onCompleted(true);
                 });
+            }
+            else if (onCompleted != null)
+            {
+                // Also marshalled, so the handler may touch views whatever the outcome.
+                Device.BeginInvokeOnMainThread(() => onCompleted(false));
             }
         }
     }
